The login and user-update methods of the back-end user operator carry branches and locals that do nothing, and a failed login query reports a stack trace that hides where it failed. Simplify both, keeping results and exception types as they are, so database faults can be traced.

In LogonSystem, both the case where reader.Read() finds no row and the case where the reader is null lead to else branches holding only a comment. They assign nothing, so they have no effect on the outcome; the user is filled in only when a row is read. The catch block does no handling either: it rethrows with throw ex, which restarts the stack trace at that statement and loses the frames below it. In UpdateUserInfo, retValue starts as false, is overwritten by the result of ExecuteUpdateSql and is returned at once, so the initial false is never seen.

I want to drop the catch altogether. A bare throw would also keep the trace, but it would leave a block whose only job is to pass the exception on, which the runtime does anyway. The finally block still closes the reader on either path, so cleanup does not depend on the catch. I put a short comment there to say that exceptions still reach the caller, since that was the one useful thing the catch recorded. I leave the null check and the Read call nested: joining them would reindent the whole body for little gain.

Take LogonSystem("admin", "999") where no row matches: today Read() returns false, the empty branch runs and the caller gets null; afterwards Read() returns false, nothing runs and the caller still gets null. If the query throws an InvalidOperationException, the caller receives that same exception object both ways, but its trace now begins where it was raised instead of at the rethrow. For UpdateUserInfo, a true or false from ExecuteUpdateSql comes back unchanged.

The trace is the only thing a caller can notice, and code that depends on its text is unlikely. Tests should pin a null result for a wrong password, a filled user for a right one, and true from a successful update. A failing query that surfaces its original exception type would be worth covering too, if the data layer can be made to fail on demand.

@@ -65,24 +65,11 @@
                         user.Name = reader["NAME"].ToString();
                         user.Description = reader["DESCRIPTION"].ToString();
                     }
-                    else
-                    {
-                        //登录失败
-                    }
                 }
-                else
-                {
-                    //登录失败
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is passed on to the caller after the finally block has closed the
-                // reader.
-                throw ex;
             }
             finally
             {
+                // Any exception still reaches the caller, once the reader has been closed here.
                 if (reader != null)
                 {
                     reader.Close();
@@ -111,7 +98,6 @@
         /// <returns>成功修改返回true；不成功智能False</returns>
         public bool UpdateUserInfo(User user)
         {
-            bool retValue = false;
             string strSql =
                 @"Update COR_USER set NAME=@NAME,PASSWORD=@PASSWORD,DESCRIPTION=@DESCRIPTION where ID = @ID";
             // The order is NAME, PASSWORD, DESCRIPTION, then ID for the WHERE clause, matching the
@@ -122,8 +108,7 @@
                     new OleDbParameter("@NAME", user.Name), new OleDbParameter("@PASSWORD", user.Password),
                     new OleDbParameter("@DESCRIPTION", user.Description), new OleDbParameter("@ID", user.ID)
                 };
-            retValue = impDataBase.ExecuteUpdateSql(strSql, oleDbParameters);
-            return retValue;
+            return impDataBase.ExecuteUpdateSql(strSql, oleDbParameters);
         }
 
         #endregion
